Themed checkboxes and radio buttons ignore most of the alignment set on them. A control with CheckAlign MiddleRight still gets its indicator on the left, and TextAlign has no effect: the caption is always centred vertically and pushed to the reading side. In right-to-left layout, an auto-sized control also places its indicator too far in, so the caption can be cut off. The indicator should sit on the side CheckAlign asks for and the caption should follow TextAlign, both mirrored for right-to-left. A centred CheckAlign keeps following the reading direction, and default alignments should look as they do now in left-to-right layout.

The indicator's horizontal position comes from one question only, whether the layout is right-to-left. Both PaintToggle and PaintBox compute their left coordinate from rtl: the right edge when it is true, Padding.Left + 1 when it is false. The comment on Alignment says so outright: only the vertical part of CheckAlign is used. So MiddleRight and MiddleLeft draw the same thing, although a form author who picks MiddleRight clearly wants the caption first and the indicator at the far edge.

The caption has the same gap. PaintText starts its flags from TextFormatFlags.VerticalCenter and adds Right only in right-to-left layout. TextAlign is never consulted there, so a tall wrapping checkbox set to TopLeft for both properties shows its glyph at the top and its text floating in the middle. That is the combination people choose for long consent texts, and it is where ignoring the property looks worst.

Looking at the right-to-left branch, I also find a plain fault that I would multiply if I reused it for MiddleRight. For AutoSize controls, Widen adds right padding, recorded in the added field, and PaintText subtracts it through its wrapping local. That subtraction only serves the left-to-right text edge. The right-to-left glyph position uses the raw Padding.Right, so the reserved space ends up as an empty strip to the right of the indicator, and the text, which ends one gap before the glyph, loses that much room.

Numbers make it concrete. Take a toggle in right-to-left layout with a client width of 94, a track 34 wide, a gap of 7, no padding from the caller and 24 in added. Today the track's left is 94 - 24 - 34 - 1 = 35, and the text runs from 0 to 28. If the caption needs 50 pixels, it ends in an ellipsis even though the control was widened for it. Using the caller's own right padding, which is 0, the track starts at 59 and the text gets 0 to 52, which is enough.

The second example is the missing feature itself: left-to-right, client width 200, no padding, nothing in added, a 16 pixel box, a gap of 7 and CheckAlign MiddleRight. Today the box is at 1 and the text spans 24 to 200, exactly as for MiddleLeft. Afterwards the box is at 200 - 0 - 16 - 1 = 183 and the text spans 0 to 176. With MiddleLeft the same control still gives 1 and 24 to 200.

I want the side decided in one place, because three methods depend on it: the two glyph painters and PaintText. If PaintText kept asking rtl while the painters asked CheckAlign, the caption would be drawn over or away from the glyph. So GlyphOnRight answers the question once, GlyphLeft turns the answer into a coordinate for either glyph width, and OwnRight holds the padding without the reserved part. Both the text edge and the glyph edge then read the same value.

An alternative is to have Widen put its extra padding on whichever side the glyph is on. I reject that. It changes the Padding that callers can read back, and it would need recomputing each time the alignment or reading direction changed. Taking the reserved amount out at paint time is what PaintText already does, and extending that to the glyph leaves the measuring alone.

Another is to pass CheckAlign to the painters in place of rtl. That does not work for the toggle, where other uses of the parameter probably depend on reading direction and not on which edge the track sits at. I leave both signatures as they are and let rtl feed GlyphLeft.

Mirroring matters for both properties. In Windows Forms a left alignment means the leading side, so in right-to-left layout MiddleLeft should land on the right and MiddleRight on the left. Horizontal applies that swap and leaves centre values alone. With the default MiddleLeft on both properties, right-to-left text therefore still gets the Right flag it gets now, and left-to-right text gets Left with VerticalCenter, which matches the present flags because Left is zero.

Centred CheckAlign values are the awkward case. A native control can stack the glyph above or below the caption for them, but doing that here would involve the height of auto-sized controls as well as the width, which is a different piece of work. Today such a control draws its glyph on the reading side, so GlyphOnRight falls back to rtl for centre. Their vertical part keeps working as before, since GlyphTop still receives the same Top, Middle or Bottom answer through Vertical.

For the text, TextPlacement combines one horizontal and one vertical flag. SingleLine, WordBreak and EndEllipsis stay chosen as they are, and the RightToLeft flag is still added separately because it governs reading order and not the edge. The present code already pairs VerticalCenter with WordBreak for controls that do not auto-size, so it already relies on TextRenderer to place multi-line text vertically. I expect Bottom to behave the same way, but it still has to be checked with a wrapped caption.

Some controls will visibly change. Any checkbox or radio button that already carries a non-default CheckAlign side or TextAlign begins to show it, and auto-sized right-to-left controls that received extra padding move their glyph outward to the edge. Both follow from settings that the caller made, or from space that was reserved for the glyph in the first place. A plain left-to-right control with default alignments keeps its coordinates and flags.

Four comments stop being true and need mending with the code: the file header, which says PaintText alone removes the extra padding; the note on added, which says the same; the summary that declares the horizontal part of CheckAlign unused; and the comment in PaintText that ties the text's side of the glyph to the reading direction. I also want a worked number on GlyphLeft, since GlyphTop has one and the two now read as a pair.

Tests should pin the geometry, not pixels of the theme. For the box and the toggle, I would paint into a bitmap with each of the left, right and centre CheckAlign values in both reading directions and check which side the glyph's pixels fall on. One auto-sized right-to-left case with a non-zero added should check that the glyph touches the outer padding and that the caption is not shortened. A tall control with wrapped text should cover Top, Middle and Bottom in TextAlign, and one default control should compare equal to its current rendering.

@@ -5,7 +5,8 @@
  * flags from the control's events and invalidates it, so Paint redraws with the current state.
  * Paint fills the client area, draws the glyph, then draws the text beside the rectangle the glyph
  * returns. For AutoSize controls, Widen adds right padding so the control is wide enough for the
- * glyph and gap, and PaintText takes that extra padding back out when placing text.
+ * glyph and gap, and that extra padding is taken back out when the glyph and text are placed.
+ * CheckAlign picks the glyph's side, and TextAlign places the text in the room that is left.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,7 +36,7 @@
     private bool keyboardFocus;
     /// <summary>
     /// This is the right padding Widen last added. Widen removes it before measuring again, and
-    /// PaintText excludes it from the text area.
+    /// OwnRight leaves it out when the glyph and the text are placed.
     /// </summary>
     private int added;
 
@@ -226,20 +227,43 @@
     /// Top and Bottom sit 1 px inside the padding, and Middle centres between the paddings. With
     /// client height 24, no padding and a glyph height of 16, the top is (0 + 24 - 0 - 16) / 2 = 4.
     /// </summary>
-    private int GlyphTop(int height) => Alignment(control) switch
+    private int GlyphTop(int height) => Vertical(CheckAlignOf(control)) switch
     {
         VerticalAlignment.Top => control.Padding.Top + 1,
         VerticalAlignment.Bottom => control.ClientSize.Height - control.Padding.Bottom - height - 1,
         _ => (control.Padding.Top + control.ClientSize.Height - control.Padding.Bottom - height) / 2,
     };
 
+    /// <summary>
+    /// The glyph sits 1 px inside the caller's padding on its side. With client width 94, no
+    /// padding of the caller's and a glyph width of 34, the left is 1 or 94 - 0 - 34 - 1 = 59.
+    /// </summary>
+    private int GlyphLeft(int width, bool rtl) => GlyphOnRight(rtl)
+        ? control.ClientSize.Width - OwnRight - width - 1
+        : control.Padding.Left + 1;
+
+    /// <summary>
+    /// A centred CheckAlign names no side, so the glyph then leads the text in reading order.
+    /// </summary>
+    private bool GlyphOnRight(bool rtl) => Horizontal(CheckAlignOf(control), rtl) switch
+    {
+        HorizontalAlignment.Left => false,
+        HorizontalAlignment.Right => true,
+        _ => rtl,
+    };
+
+    /// <summary>
+    /// The caller's own right padding, without the part Widen reserved for the glyph.
+    /// </summary>
+    private int OwnRight => Math.Max(0, control.Padding.Right - added);
+
     private RectangleF PaintToggle(Graphics g, ThemePalette p, Color back, bool on, bool enabled, bool rtl, ColorFill? focusFill, Color accent)
     {
         int width = GlyphWidth;
         // The track is at most 18 scaled pixels tall, at least 1, and 2 px shorter than the client
         // height so that it fits.
         int height = Math.Min((int)MathF.Round(18 * Scale), Math.Max(1, control.ClientSize.Height - 2));
-        int left = rtl ? control.ClientSize.Width - control.Padding.Right - width - 1 : control.Padding.Left + 1;
+        int left = GlyphLeft(width, rtl);
         var track = new RectangleF(left, GlyphTop(height), width, height);
         float radius = height / 2f;
         bool indeterminate = control is CheckBox { CheckState: CheckState.Indeterminate };
@@ -316,9 +340,7 @@
         bool radio = control is RadioButton;
         bool indeterminate = control is CheckBox { CheckState: CheckState.Indeterminate };
         int top = GlyphTop(height);
-        int left = rtl
-            ? control.ClientSize.Width - control.Padding.Right - height - 1
-            : control.Padding.Left + 1;
+        int left = GlyphLeft(height, rtl);
         var box = new RectangleF(left, top, height, height);
         // A radio button is a full circle, and a checkbox has corners of 4 scaled pixels.
         float radius = radio ? height / 2f : MathF.Round(4 * Scale);
@@ -404,24 +426,22 @@
 
     private void PaintText(Graphics g, ThemePalette p, Color back, RectangleF box, bool enabled, bool rtl)
     {
-        // In left-to-right layout the text starts one gap after the glyph. In right-to-left layout
-        // it ends one gap before it.
-        int textLeft = rtl ? control.Padding.Left : (int)box.Right + Gap;
-        // Only the caller's own right padding limits the text. The added part was reserved for the
-        // glyph.
-        int wrapping = Math.Max(0, control.Padding.Right - added);
-        int textRight = rtl ? (int)box.Left - Gap : control.ClientSize.Width - wrapping;
+        // With the glyph on the left the text starts one gap after it. With the glyph on the right
+        // it ends one gap before it. The far side is limited by the caller's own padding.
+        bool glyphRight = GlyphOnRight(rtl);
+        int textLeft = glyphRight ? control.Padding.Left : (int)box.Right + Gap;
+        int textRight = glyphRight ? (int)box.Left - Gap : control.ClientSize.Width - OwnRight;
         var bounds = new Rectangle(
             textLeft,
             control.Padding.Top,
             Math.Max(0, textRight - textLeft),
             Math.Max(0, control.ClientSize.Height - control.Padding.Vertical));
         // AutoSize controls keep one line, and others wrap. Both cut overflow with an ellipsis.
-        TextFormatFlags flags = TextFormatFlags.VerticalCenter
+        TextFormatFlags flags = TextPlacement(control.TextAlign, rtl)
             | (control.AutoSize ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak) | TextFormatFlags.EndEllipsis;
         if (rtl)
         {
-            flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            flags |= TextFormatFlags.RightToLeft;
         }
 
         // With mnemonics off, & is drawn literally. With mnemonics on, it marks the access key and
@@ -440,17 +460,47 @@
     }
 
     /// <summary>
-    /// Only the vertical part of CheckAlign is used. The horizontal side follows RightToLeft.
-    /// </summary>
-    private static VerticalAlignment Alignment(ButtonBase button)
-    {
-        ContentAlignment alignment = button switch
-        {
-            CheckBox check => check.CheckAlign,
-            RadioButton radio => radio.CheckAlign,
-            _ => ContentAlignment.MiddleLeft,
-        };
-
+    /// Translates TextAlign into drawing flags, mirrored in right-to-left layout.
+    /// </summary>
+    private static TextFormatFlags TextPlacement(ContentAlignment alignment, bool rtl)
+    {
+        TextFormatFlags across = Horizontal(alignment, rtl) switch
+        {
+            HorizontalAlignment.Center => TextFormatFlags.HorizontalCenter,
+            HorizontalAlignment.Right => TextFormatFlags.Right,
+            _ => TextFormatFlags.Left,
+        };
+        TextFormatFlags down = Vertical(alignment) switch
+        {
+            VerticalAlignment.Top => TextFormatFlags.Top,
+            VerticalAlignment.Bottom => TextFormatFlags.Bottom,
+            _ => TextFormatFlags.VerticalCenter,
+        };
+
+        return across | down;
+    }
+
+    private static ContentAlignment CheckAlignOf(ButtonBase button) => button switch
+    {
+        CheckBox check => check.CheckAlign,
+        RadioButton radio => radio.CheckAlign,
+        _ => ContentAlignment.MiddleLeft,
+    };
+
+    /// <summary>
+    /// Left means the leading side, so left and right swap in right-to-left layout.
+    /// </summary>
+    private static HorizontalAlignment Horizontal(ContentAlignment alignment, bool rtl) => alignment switch
+    {
+        ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter
+            => HorizontalAlignment.Center,
+        ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight
+            => rtl ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+        _ => rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+    };
+
+    private static VerticalAlignment Vertical(ContentAlignment alignment)
+    {
         return alignment switch
         {
             ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight
